The recipe and finance lists apply their sorting mode only when the panel is enabled or the cache is refetched. Changing the mode while the panel is open does nothing. Switching back to the default mode does not restore catalogue order, because the cached list keeps its previous sort. Recipes with equal inventory counts also have no guaranteed order. Players should be able to change the order from a button on the open panel and see it applied at once. Ties should keep catalogue order, and an optional label should show the active mode.

Today `UpdateUI` sorts `unlockedRecipeList` only when `enableSort` is true. That flag is set in `OnEnable` and in the prefetch branch, and it is cleared as soon as one sort has run. `sortingMode` is a plain public field read inside that one guarded block. If anything changes it while the panel is open, later calls to `UpdateUI` ignore the new value, including the category switches that `POPUP_CookBook` and `POPUP_Finance` make through `UpdateSelected`. The new mode only takes effect after the object is disabled and enabled again, or after a refetch.

The default mode is broken in a subtler way. The comment says "Undefined keeps catalogue order", and the code does nothing for `SortingMode.Undefined`. That is only correct while the cache still holds its freshly fetched catalogue order. `unlockedRecipeList` survives across enables; it is cleared only by a cookbook swap or by `shouldUpdateRecipeList`. So a list that was once sorted low to high stays in that order after the mode becomes `Undefined`, even across re-enables.

The third weakness is tie handling. Both comparers compare only `TotalQuantity`, and `List<T>.Sort` does not guarantee a stable order. Recipes with the same count, very often zero, can come out in an order unrelated to the catalogue. That order can also change from one sort to the next, so bars may shuffle when nothing meaningful has changed.

Take four unlocked recipes fetched in catalogue order A, B, C, D with counts 3, 0, 3, 0, in `InventoryCountLowToHigh` mode. Now the result has B and D first and A and C after, but the order inside each pair is not guaranteed. After the change the order is always B, D, A, C, because ties fall back to fetch position.

Now suppose the mode moves to `Undefined` after that sort. Now the bars stay B, D, A, C until some refetch happens. After the change they return to A, B, C, D on the next `UpdateUI`.

The fix starts by remembering each recipe's fetch position. In the prefetch branch I record it in a `Dictionary<BakedItem, int>` as each unlocked recipe is added, and I clear that dictionary at the start of the branch. It is then rebuilt together with the cache, whether the refetch comes from a cookbook swap or from the static flag. `ItemList` can list pack items ahead of the catalogue for finance. A `ContainsKey` guard keeps the first position if an item ever appears twice. Any item without a recorded position sorts last, through `int.MaxValue`.

Sorting moves into one private method so every mode goes through the same stable comparison. The count comparison comes first. When it ties, the catalogue positions decide. `Undefined` sorts purely by catalogue position, which finally makes the comment true. The method records the mode it applied. The guard in `UpdateUI` now runs the sort when `enableSort` is set or when `sortingMode` differs from the applied mode. A mode change from the inspector, or a direct assignment by a scene script, is therefore honoured on the next refresh. Category changes with an unchanged mode still reuse the cached order, as the existing comment promises. I reword that comment instead of dropping it.

I could simply call `Sort` on every `UpdateUI`, which is the obvious alternative. That would reorder bars on every category tab click as stock changes underneath. It would also undo the "once per enable" behaviour the current comments describe as deliberate. Comparing against the applied mode keeps that behaviour and only adds the missing trigger.

For the runtime control I add a public `SetSortingMode` that a UI button can call. It sets the mode, sets `enableSort`, refreshes the label, rebuilds the bars and resets the scroll position like a cookbook swap does. Selecting the mode that is already active still re-sorts. That is useful because `TotalQuantity` changes while the panel is open, and pressing the button again gives a fresh order. If the component is not active and enabled, the method stops after storing the mode and refreshing the label. `StartCoroutine` on an inactive object would fail, and `OnEnable` already rebuilds and resets the scroll. A `CycleSortingMode` companion steps through the enum values and wraps around, for panels that have one toggle button rather than one button per mode. It uses `System.Enum.GetValues` so it keeps working if modes are added.

The optional label is a `Text` field under "Local Connection". The host scenes that build these lists set only the prefabs, `category` and `isCookbook`. Every use of the label must therefore tolerate null, and the update helper returns early when it is unset. `OnEnable` updates the label so a mode set in the inspector shows from the start. The display strings live in a private helper, because nothing stored or sent depends on them.

Existing callers behave as before in every case except order. `UpdateSelected`, `UpdateUI` and `shouldUpdateRecipeList` keep their signatures and meaning. The enum keeps its values and their order, so serialized inspector values stay valid. The visible differences are the deterministic tie order, and `Undefined` now restoring catalogue order on a cached list.

Several edge cases need care. If the cache is empty, no sort runs and the applied mode is left as it was. That is harmless, because the next successful prefetch sets `enableSort` anyway. The cookbook auto-selection of the first bar shown still happens on whatever order results. On the first enable it is unaffected, since the fresh cache is already in catalogue order. The ghost padding and the no-recipes message depend only on how many bars were spawned, so sorting does not touch them.

A test should fetch a small list with duplicate counts, sort it in both directions and assert the exact tie order. It should then switch to `Undefined` and assert catalogue order, and it should check that changing `sortingMode` between two `UpdateUI` calls re-sorts without any re-enable. A further case is `SetSortingMode` on an inactive list, followed by enabling it, to check that the mode is applied. Finally, cycling from `InventoryCountHighToLow` should wrap back to `Undefined`.

@@ -10,6 +10,7 @@
     [Header("Settings")]
     public BakedItem.Categories category;
     public bool isCookbook;
+    [Tooltip("Initial order of the bars. Can be changed at runtime through SetSortingMode or CycleSortingMode.")]
     public SortingMode sortingMode;
 
     [Header("Prefabs")]
@@ -19,6 +20,8 @@
     [Header("Local Connection")]
     public ScrollRect scrollRect;
     public GameObject noRecipesMessage;
+    [Tooltip("Optional label showing the active sorting mode")]
+    public Text sortingModeLabel;
 
     [HideInInspector]
     public List<BakedItem> unlockedRecipeList;
@@ -29,11 +32,22 @@
     /// </summary>
     private bool lastCookbookModeDefault = true;    // Needed to refresh the list when swapping cookbooks
 
+    /// <summary>
+    /// The mode the cached list is currently sorted by, so a mode change re-sorts on the next update.
+    /// </summary>
+    private SortingMode appliedSortingMode = SortingMode.Undefined;
+
+    /// <summary>
+    /// Position of each cached recipe as it was fetched; used to break ties and to restore catalogue order.
+    /// </summary>
+    private Dictionary<BakedItem, int> recipeOrder;
+
 
         
     private void Awake()
     {
         unlockedRecipeList = new List<BakedItem>();
+        recipeOrder = new Dictionary<BakedItem, int>();
     }
 
     /// <summary>
@@ -44,6 +58,7 @@
     private void OnEnable()
     {
         enableSort = true;
+        UpdateSortingLabel();
         UpdateUI();
         // The scroll reset waits so the new bars have been laid out before the position is set.
         StartCoroutine(DelayResetScroll());
@@ -53,6 +68,35 @@
     {
         this.category = category;
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Changes the order of the bars while the list is open. Selecting the active mode again
+    /// re-sorts using the current inventory counts.
+    /// </summary>
+    public void SetSortingMode(SortingMode mode)
+    {
+        sortingMode = mode;
+        enableSort = true;
+        UpdateSortingLabel();
+
+        // OnEnable rebuilds and resets the scroll, so an inactive list only stores the mode
+        if (isActiveAndEnabled == false)
+        {
+            return;
+        }
+
+        UpdateUI();
+        StartCoroutine(DelayResetScroll(0.2f));
+    }
+
+    /// <summary>
+    /// Steps to the next sorting mode, wrapping around, for a single toggle button.
+    /// </summary>
+    public void CycleSortingMode()
+    {
+        int modeCount = System.Enum.GetValues(typeof(SortingMode)).Length;
+        SetSortingMode((SortingMode)(((int)sortingMode + 1) % modeCount));
     }
 
     public void UpdateUI()
@@ -90,33 +134,29 @@
         if (unlockedRecipeList.Count <= 0)
         {
             enableSort = true;  // IF you pre-fetch, you have to account for sorting too
+            recipeOrder.Clear();
 
             foreach (BakedItem bakedItem in ItemList)
             {
                 if (bakedItem.IsRecipeUnlocked == true)
                 {
+                    // Remember the fetch position so ties and the default mode keep catalogue order
+                    if (recipeOrder.ContainsKey(bakedItem) == false)
+                    {
+                        recipeOrder.Add(bakedItem, recipeOrder.Count);
+                    }
                     unlockedRecipeList.Add(bakedItem);
                 }
             }
         }
 
         // Sorting (Don't sort if already done as this is static)
-        if (unlockedRecipeList.Count > 0 && enableSort == true)
-        {
-            // Sorting runs once per enable or refetch; later category changes reuse the cached
-            // order.
+        if (unlockedRecipeList.Count > 0 && (enableSort == true || sortingMode != appliedSortingMode))
+        {
+            // Sorting runs once per enable, refetch or sorting mode change; later category changes
+            // reuse the cached order.
             enableSort = false;
-
-            // Sorting by inventory count both ways
-            if (sortingMode == SortingMode.InventoryCountLowToHigh)
-            {
-                // Undefined keeps catalogue order.
-                unlockedRecipeList.Sort((b1, b2) => b1.TotalQuantity.CompareTo(b2.TotalQuantity));
-            }
-            else if (sortingMode == SortingMode.InventoryCountHighToLow)
-            {
-                unlockedRecipeList.Sort((b1, b2) => b2.TotalQuantity.CompareTo(b1.TotalQuantity));
-            }
+            SortRecipes();
         }
 
 
@@ -214,6 +254,66 @@
         scrollRect.content.anchoredPosition = new Vector2(scrollRect.content.anchoredPosition.x, 0);
     }
 
+    private void SortRecipes()
+    {
+        // Sorting by inventory count both ways; ties keep catalogue order
+        if (sortingMode == SortingMode.InventoryCountLowToHigh)
+        {
+            unlockedRecipeList.Sort((b1, b2) => CompareWithCatalogueOrder(b1.TotalQuantity.CompareTo(b2.TotalQuantity), b1, b2));
+        }
+        else if (sortingMode == SortingMode.InventoryCountHighToLow)
+        {
+            unlockedRecipeList.Sort((b1, b2) => CompareWithCatalogueOrder(b2.TotalQuantity.CompareTo(b1.TotalQuantity), b1, b2));
+        }
+        else
+        {
+            // Undefined restores catalogue order, even if the cached list was sorted before
+            unlockedRecipeList.Sort((b1, b2) => CompareWithCatalogueOrder(0, b1, b2));
+        }
+
+        appliedSortingMode = sortingMode;
+    }
+
+    private int CompareWithCatalogueOrder(int result, BakedItem b1, BakedItem b2)
+    {
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return CatalogueIndex(b1).CompareTo(CatalogueIndex(b2));
+    }
+
+    private int CatalogueIndex(BakedItem bakedItem)
+    {
+        int index;
+        // Anything not recorded during the fetch goes last
+        return recipeOrder.TryGetValue(bakedItem, out index) ? index : int.MaxValue;
+    }
+
+    private void UpdateSortingLabel()
+    {
+        if (sortingModeLabel == null)
+        {
+            return;
+        }
+
+        sortingModeLabel.text = GetSortingModeName(sortingMode);
+    }
+
+    private static string GetSortingModeName(SortingMode mode)
+    {
+        switch (mode)
+        {
+            case SortingMode.InventoryCountLowToHigh:
+                return "Stock: Low to High";
+            case SortingMode.InventoryCountHighToLow:
+                return "Stock: High to Low";
+            default:
+                return "Default Order";
+        }
+    }
+
     private void ClearContent()
     {
         foreach (Transform child in scrollRect.content)
@@ -224,7 +324,7 @@
 
     public enum SortingMode
     {
-        Undefined,
+        Undefined,      // Catalogue order
         InventoryCountLowToHigh,
         InventoryCountHighToLow
     }
